Stunning this enemy while it is calling does not stop the call. The call effect still switches on and the call collider keeps growing to full size around an enemy that is already stunned, so the player gains nothing by interrupting it. A stun should end the call's effect and collider at once, and later calls should play in full as they do today.

`Call` hands its visuals to `World.RunCoroutine`, so `CallCoroutine` lives on the world and not on the enemy's own state. That suits the normal flow, because `Call` can return on the animation message while the effect plays out. It also means that leaving the state does nothing to the sequence. `Stun` works out an impulse and awaits `StunState` without touching either child, and `CallCoroutine` never asks whether the call it belongs to is still wanted. It also calls `_callCollider?.Activate()` on every frame of the growth loop.

That last detail rules out the simplest repair. If `Stun` only deactivated the two children, the loop would switch the collider back on a frame later. The coroutine has to learn that it has been cancelled. A single boolean could tell it, but the next call would have to clear that flag, and an old sequence still in its one-second tail could then wake up and switch off the new effect. A number per call avoids this: each sequence keeps the number it was started with and stops once the current number has moved on. Awaiting the sequence inside `Call` would also tie it to the state, but it would make the enemy stand calling for longer than it does now, which is a change in behaviour I don't want.

The number has to be taken when `Call` starts the coroutine, not in the coroutine's first line. An iterator body runs only when it is first stepped, so a stun landing between the start and that step could be missed if the body took a fresh number itself. Passing it as an argument fixes it at the right moment. The coroutine then checks it after each wait: after the opening delay, after each growth frame and before the final switch-off. `Stun` moves the number on and deactivates both children, so the cancelled sequence has nothing left to clean up.

Take a stun 0.1 seconds into the sequence. At present the effect still turns on at 0.3 seconds, the collider grows for 1.3 seconds to about full scale, and the effect goes off about a second later. With the check, the sequence wakes at 0.3 seconds, sees a newer number and ends with neither child activated. Take a stun when `time` is 0.65, with the collider at scale 0.5. Today it carries on to about 1; afterwards both children go off when `Stun` begins and the loop exits on its next frame.

An uninterrupted call keeps its number throughout, so its timing, position and scale are unchanged. The children remain nullable and are still reached through `?.`. A test should pin down a stun during the delay, during growth and during the tail, then a later call that runs to its end. Whether an enemy that dies mid-call needs the same treatment still has to be checked separately.

@@ -47,6 +47,12 @@
         private Entity? _callFx;
         private Entity? _callCollider;
 
+        /// <summary>
+        /// Identifies the latest call. A running CallCoroutine stops once this no longer matches
+        /// the id it was started with.
+        /// </summary>
+        private int _callId;
+
         public EnemyLuppa()
         {
             State(Idle);
@@ -317,18 +323,23 @@
 
             // The effect sequence runs as a world coroutine, so Call does not await it and returns
             // once the call animation's completion message arrives.
-            World.RunCoroutine(CallCoroutine());
+            World.RunCoroutine(CallCoroutine(++_callId));
             yield return Wait.ForMessage<AnimationCompleteMessage>(Entity, 1f);
         }
 
         /// <summary>
         /// After 0.3 s the effect turns on. Over 1.3 s the collider stays active at (0, time),
         /// scaled linearly from 0 to 1, for example 0.5 at time 0.65. The collider then turns off,
-        /// and the effect one second later.
-        /// </summary>
-        private IEnumerator<Wait> CallCoroutine()
+        /// and the effect one second later. Ends early, leaving both children alone, once callId
+        /// is no longer the current call.
+        /// </summary>
+        private IEnumerator<Wait> CallCoroutine(int callId)
         {
             yield return Wait.ForSeconds(0.3f);
+            if (callId != _callId)
+            {
+                yield break;
+            }
             _callFx?.Activate();
 
             float particleDuration = 1.3f;
@@ -340,20 +351,40 @@
                 _callCollider?.SetPosition(0, time);
                 _callCollider?.SetScale(Vector2.One * (time / particleDuration));
                 yield return Wait.NextFrame;
+                if (callId != _callId)
+                {
+                    yield break;
+                }
             }
             _callCollider?.Deactivate();
             yield return Wait.ForSeconds(1f);
+            if (callId != _callId)
+            {
+                yield break;
+            }
 
             _callFx?.Deactivate();
             
         }
 
         /// <summary>
-        /// Knockback has length 240 and points away from the valid target; without one the stun has
-        /// no push, and wandering resumes after StunState.
+        /// Ends any running CallCoroutine and turns off the children it animates.
+        /// </summary>
+        private void CancelCall()
+        {
+            _callId++;
+            _callFx?.Deactivate();
+            _callCollider?.Deactivate();
+        }
+
+        /// <summary>
+        /// Cancels a call in progress. Knockback has length 240 and points away from the valid
+        /// target; without one the stun has no push, and wandering resumes after StunState.
         /// </summary>
         private IEnumerator<Wait> Stun()
         {
+            CancelCall();
+
             Vector2 impulse = Vector2.Zero;
             if (AiServices.GetValidTarget(World, _target) is Entity e)
             {
